The canvas width and height, the zoom ratio and the stroke scale factor can be set to anything at runtime, including zero, negative numbers, NaN and infinity. The canvas scales and stroke distances then rest on that value, and a canvas width of zero turns a text box's padding into infinity or NaN. We want these four settings to hold only positive, finite numbers. An unusable assignment should leave the previous value in place, silently, so reading it back gives the last good one. Defaults, and every valid assignment, must behave as they do now.

Four of the statics here are numbers that the rest of the program does arithmetic with: CanvasWidth, CanvasHeight, ZoomRatio and ScaleFactor. All four are plain public fields, so whatever is assigned is what the next reader gets. Nothing stands between a bad number and the calculations that follow, and for each of these settings a bad number is easy to define: a canvas has no zero or negative width, and a factor that gets divided by or multiplied into a layout has to be a positive, finite number.

The canvas size shows the harm best. CanvasScaleWidth returns ConstValues.CanvasWidth / 2048, so a width of 0 gives a scale of 0. The text box code divides padding.z by CanvasScaleWidth, and the review text box divides a padding value by CanvasScaleHeight. Float division by zero does not throw in C#; it quietly yields infinity, or NaN when the padding is itself zero. The failure therefore surfaces far from the assignment that caused it, probably as a text box that is misplaced or does not draw.

The other two settings have the same weakness. The comment on ScaleFactor says that LNosse divides UV distances by it before comparing them with its offset. With a factor of 0, every non-zero distance becomes infinite, and with NaN every ordinary comparison is false. The comment on ZoomRatio says that EduGuideWidth multiplies 500 by it, so a zoom of 0 gives a guide of no width and a negative zoom gives a negative width. The guide's font size is also multiplied by ZoomRatio, so the text goes wrong along with the box.

A zero is not a far-fetched input. In Unity a rect can report a size of zero before its first layout pass, and a ratio worked out from such a rect is zero, infinite or NaN depending on which side of the division it falls. I have not established which code assigns these statics, so whether that happens in practice still has to be checked. The fields allow it either way, and the value stays there until someone assigns a better one.

I want the check at the point of assignment, so the four become properties with the same names and types, each over a private static that starts at today's default. Each setter passes the incoming value and the current one to a small shared helper, UsableOrCurrent, which returns the incoming value if it is above zero and not infinite, and the current value otherwise. One rule in one place keeps the four settings from drifting apart.

The obvious alternative is to leave the fields alone and protect the scale getter, for instance by returning 1 when the width is unusable. That covers only readers who go through the scale. The group parsing code multiplies parsed numbers by CanvasWidth and CanvasHeight directly, so it would still produce zero-sized results, and the two views of the canvas would disagree: a width of 0 next to a scale of 1. ScaleFactor and ZoomRatio are also read raw, so they would gain nothing from it.

I also considered what to do with a rejected value. Throwing would be loud, but an exception in the middle of a layout pass could abort work that succeeds a frame later, and callers have no reason today to expect an assignment to throw. Clamping to a tiny positive number only trades infinity for something absurdly large. Going back to the default would discard a correct size that had already been measured. Keeping the last good value is the mildest choice, because a momentary zero simply has no effect and the next real measurement is taken as usual.

Take a text box padding of 10 and an assignment of 0 to CanvasWidth while it still holds 2048. Under the present lines the width becomes 0, the scale is 0 / 2048 = 0, and 10 divided by 0 is infinity. Under the new lines the width stays at 2048, the scale is 1 and the padding stays 10. If the width has already been set to 1024, the rejected zero leaves it at 1024, the scale remains 0.5 and the padding comes out as 20, which is right for that canvas.

NaN deserves care, because a check written as "reject if value <= 0" would let it through. The helper asks whether the value is greater than zero, and that is false for NaN, so NaN takes the same path as zero and negatives. Positive infinity does pass a greater-than test, hence the separate float.IsInfinity check; negative infinity already fails the first half. With ZoomRatio at 1.5, assigning NaN leaves 1.5 and the documented guide width of 750 still holds.

The rule sets no lower or upper limit beyond that. A very small positive width is accepted and still gives a very small scale, as it does now. Choosing a sensible minimum would mean deciding what canvas sizes the product supports, and nothing here states that, so I would rather not invent a bound that might refuse a value some caller legitimately uses.

Moving from field to property is compatible for ordinary source code: reads, plain assignments and compound assignments all compile as before. The exception is passing one of these by ref or out, which a property does not allow, and reflection that looks for a field. Neither seems likely for settings like these, but a search across the program should confirm it. Two comments also need attention, since the header speaks of "those fields" and the canvas comment says outright that both are static fields. They should describe the new rule instead.

A test should pin the defaults first: 2048, 1152, 1 and 1. Then, for each of the four settings, it should assign a valid value, follow it with 0, a negative number, NaN and both infinities, and expect the valid value back every time. One more valid assignment after the rejected ones shows that the setting is not stuck. For the canvas, checking that the width scale reads 0.5 after 1024 and still reads 0.5 after a rejected 0 ties the rule to the division it protects. Since these are statics, the test has to restore the defaults when it finishes.

@@ -4,7 +4,9 @@
  * such as zoom, scale factor, selected theme and category ids, and the painting flag. A few
  * helpers sit alongside them: a lazily loaded default texture and two random ID generators.
  * CanvasScaleWidth and CanvasScaleHeight compare the current canvas size with the fixed 2048×1152
- * baseline, so both read 1 until those fields are changed.
+ * baseline, so both read 1 until the canvas size is changed. The canvas size, zoom and scale
+ * factor accept only positive finite values; any other assignment leaves the current value in
+ * place.
  */
 using UnityEngine;
 using System;
@@ -13,19 +15,54 @@
 {
     public static class ConstValues
     {
+        static float canvasWidth = 2048f;
+        static float canvasHeight = 1152f;
+
         //画布宽高
-        public static float CanvasWidth = 2048f;
-        /// <summary>
-        /// CanvasWidth and CanvasHeight are static fields, not const, so they can change at
-        /// runtime. The scale properties divide by literal baselines rather than by these fields.
-        /// </summary>
-        public static float CanvasHeight = 1152f;
+        public static float CanvasWidth
+        {
+            get
+            {
+                return canvasWidth;
+            }
+            set
+            {
+                canvasWidth = UsableOrCurrent(value, canvasWidth);
+            }
+        }
+        /// <summary>
+        /// CanvasWidth and CanvasHeight can change at runtime, but only to a positive finite size.
+        /// The scale properties divide by literal baselines rather than by these values.
+        /// </summary>
+        public static float CanvasHeight
+        {
+            get
+            {
+                return canvasHeight;
+            }
+            set
+            {
+                canvasHeight = UsableOrCurrent(value, canvasHeight);
+            }
+        }
         public static string APP_Version = "0.0.1";
 
         /// <summary>
         /// EduGuideWidth multiplies 500 by this value; a ZoomRatio of 1.5 gives 750.
         /// </summary>
-        public static float ZoomRatio = 1f;
+        public static float ZoomRatio
+        {
+            get
+            {
+                return zoomRatio;
+            }
+            set
+            {
+                zoomRatio = UsableOrCurrent(value, zoomRatio);
+            }
+        }
+
+        static float zoomRatio = 1f;
 
         /// <summary>
         /// 最大支持的元素数量
@@ -107,7 +144,19 @@
         /// LNosse divides UV distances by this value before comparing them with its offset. A
         /// larger factor therefore needs longer strokes before gaps are filled.
         /// </summary>
-        public static float ScaleFactor = 1.0f;
+        public static float ScaleFactor
+        {
+            get
+            {
+                return scaleFactor;
+            }
+            set
+            {
+                scaleFactor = UsableOrCurrent(value, scaleFactor);
+            }
+        }
+
+        static float scaleFactor = 1.0f;
 
         /// <summary>
         /// Effect sounds play while the sound-effects setting is on.
@@ -167,7 +216,8 @@
         {
             get
             {
-                // With CanvasWidth set to 1024, this returns 0.5.
+                // With CanvasWidth set to 1024, this returns 0.5. Callers divide by the result, so
+                // CanvasWidth never holds zero, a negative number, NaN or infinity.
                 return ConstValues.CanvasWidth / 2048;
             }
         }
@@ -227,5 +277,19 @@
 
         public const int UnReCount = 50;
         public const int UnReClearCount = 20;
+
+        /// <summary>
+        /// Returns value when it is a positive finite number, otherwise current. Anything else
+        /// would spread through the divisions and layout sizes that are based on it.
+        /// </summary>
+        static float UsableOrCurrent(float value, float current)
+        {
+            // Comparing NaN with zero is false, so NaN is turned away here as well.
+            if (value > 0f && !float.IsInfinity(value))
+            {
+                return value;
+            }
+            return current;
+        }
     }
 }
